Curve data can only be handed to a COM caller as a writable stream over a private copy of the whole buffer. Anything the caller writes there succeeds and then silently vanishes, every hand-over duplicates the data, and there is no direct way to pass on just the tag.

We want to be able to hand out a buffer, or only its tag, as a stream meant for reading. It should not copy the data, later appends to the buffer must not show in it, and attempts to write or resize it should fail with STG_E_ACCESSDENIED. The writable streams we hand out today must keep behaving as they do.

UtilStreamBuildIStream is the only way this class turns a buffer into an IStream. It creates an empty MemoryStream, writes the _size valid bytes into it, rewinds it and wraps it in ManagedComStream. The result is a full second copy of the curve data, and it is writable.

Being writable is the more awkward half. ManagedComStream.Write passes the bytes straight to the inner stream and reports cb as written, and SetSize calls SetLength just as directly. If a COM component writes into a stream it was given as input, it is told that all went well, yet the bytes land in the private copy and the UtilStreamBuffer never sees them. The adapters build a stream from one buffer and fill a different buffer from a result stream, so an input stream is probably meant to be read only, but nothing expresses that today.

The tag is the other gap. UtilStreamGetTagBuffer can copy the tag out as a byte array, but UtilStreamBuildIStream always starts at byte 0 and runs to _size. To stream only the tag, a caller has to copy it out, put it into another buffer and have that buffer copied again.

I want a separate method for the read-only case, with a flag that chooses between all valid bytes and the tag. Changing UtilStreamBuildIStream itself is tempting because it would save the copy everywhere, but some caller may write into its stream, and that has to keep working. So the existing method keeps its body, and only its summary becomes more precise about the copy.

Avoiding the copy is safe because of how the buffer grows. UtilStreamWriteBytes puts new data at index _size and only then raises _size, so bytes below the old _size are not rewritten. When the array is too small, the content moves to a larger array and the old one stays as it was. A stream fixed to the range that was valid when it was built therefore sees stable content whether the next append fits or not. Since the stream now depends on that, I want it said next to the append, where someone might otherwise change it. Code that alters elements of _data directly is not covered, and the new method's summary has to say so.

For the tag I need the same offset and length that UtilStreamGetTagBuffer works out. Repeating the arithmetic would give two places that decide what the tag is, so I move it into a private helper that both use. The expressions stay the same, so the byte array variant returns what it returns now. With _size 100 and a first tag info at offset 20 with size 200, the helper gives offset 20 and length 80. UtilStreamGetTagBuffer still copies those 80 bytes, and the new stream covers the same 80 in place.

There is one corner in that arithmetic. If a tag info has an offset beyond _size, the unsigned subtraction wraps and the clamp no longer protects anything. With _size 100, offset 120 and size 10, the length comes out as 10. I leave that result alone for the byte array, since changing it is not asked for. A stream over those bytes would break the promise that later appends stay out of sight, because they lie in the area the next write fills. So the new method treats any start at or past _size as having nothing valid to show and returns an empty stream.

The same test covers two ordinary cases. An empty buffer has offset 0 and _size 0, and a tag that starts exactly at _size has no bytes; both give an empty stream. A buffer whose _data is null is checked first, before the helper runs, and is also empty. That matches UtilStreamBuildIStream, which produces an empty stream when there is no array.

A MemoryStream over an array segment can be opened as not writable, which already blocks changes. On its own that is not enough, because it refuses with NotSupportedException, and a COM caller then gets a general .NET error code rather than the one storage interfaces use for this situation. I want Write and SetSize to check first and throw a COMException carrying STG_E_ACCESSDENIED, 0x80030005, which a native caller can recognise. COMException comes from System.Runtime.InteropServices, which is already imported.

Write also has an output count behind a native pointer. If it simply throws, whatever was in that memory stays there, and a careless caller could take it for a number of bytes written. I set the count to zero before refusing, when the pointer is given. As an example, writing 4 bytes to a stream over a 100-byte buffer today succeeds with a count of 4 and changes only the copy. A read-only stream reports 0, raises the access error and keeps its 100 bytes, while the writable one still reports 4.

Clone needs attention as well. As it stands it copies the whole content into a new expandable MemoryStream, so a clone of a read-only stream would come out writable and would bring the copy back. ManagedComStream therefore has to remember which part of the array it runs over. An ArraySegment field does this, and its default value, with a null Array, marks the writable streams. A read-only clone is built from the same segment and takes over the current position. Each still has its own MemoryStream, so they move independently, as clones should. Writable streams go on through the existing copying path.

The existing constructor of ManagedComStream stays as it is, because the class is protected and a subclass of StreamUtil may use it. The segment comes in through a second constructor, which creates the non-writable MemoryStream itself, so the segment and the stream cannot disagree. Reading and seeking need nothing special, since a MemoryStream over a segment counts its positions from the start of that segment.

Holding the original array has one consequence for memory: it stays alive as long as the stream or a clone does, even after the buffer is cleared or has moved to a larger array. That is the reason clearing cannot break a stream in use, and it costs no more than the separate copy does in most cases. A small tag inside a very large buffer is the exception, because it keeps the whole array alive. I accept that for streams that are probably short-lived.

A test should build a read-only stream, append to the buffer once within capacity and once past it, and check that the stream still gives exactly the old bytes. It should check the 80-byte tag from the example, the empty results for a null array and for a tag offset beyond _size, and the error code from Write and SetSize together with the zero count. A clone taken midway should continue from the same position and also refuse writes. Finally, a stream from UtilStreamBuildIStream should still accept a write and leave the buffer unchanged.

@@ -3,8 +3,10 @@
  * reset by UtilInitiateStreamBuffer or UtilStreamClear and allocated by UtilStreamCreate, or
  * lazily by the first UtilStreamWriteBytes. Writes append after _size and grow the array as
  * needed; UtilStreamWriteFloat goes through UtilStreamWriteBytes. UtilStreamBuildIStream hands the
- * valid bytes out through the nested ManagedComStream over a MemoryStream, and
- * UtilStreamCreateFromIStream reads a COM stream back into a fresh buffer.
+ * valid bytes out through the nested ManagedComStream over a MemoryStream that holds a copy of
+ * them. UtilStreamBuildReadOnlyIStream hands out all valid bytes or only the tag without copying,
+ * as a stream that refuses changes. UtilStreamCreateFromIStream reads a COM stream back into a
+ * fresh buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
                 buffer._data = grown;
             }
             // Array.Copy throws when data holds fewer than length bytes. _offset and _tagInfos are
-            // left as they are.
+            // left as they are. Bytes below _size are never rewritten, neither here nor when the
+            // array grows above; the streams of UtilStreamBuildReadOnlyIStream share the array and
+            // rely on that.
             Array.Copy(data, 0, buffer._data, buffer._size, length);
             buffer._size += length;
         }
@@ -87,23 +91,37 @@
             if (buffer._data == null)
                 return;
 
-            uint offset = buffer._offset;
-            // Without tag infos, the tag runs from _offset to _size and is empty when _offset is
-            // at or past _size.
-            uint length = buffer._size > offset ? buffer._size - offset : 0;
-            if (buffer._tagInfos != null && buffer._tagInfos.Count != 0)
-            {
-                offset = buffer._tagInfos[0]._offset;
-                // The first tag info wins, and its size is clamped to the valid bytes. With _size
-                // 100 and a tag at offset 20 of size 200, 80 bytes are copied.
-                length = Math.Min(buffer._tagInfos[0]._size, buffer._size - offset);
-            }
+            uint offset;
+            uint length;
+            UtilStreamGetTagRange(buffer, out offset, out length);
             tagBuffer = new byte[length];
             Array.Copy(buffer._data, offset, tagBuffer, 0, length);
             tagBufferLength = length;
         }
 
-        /// <summary>A COM stream over the buffer's valid bytes, positioned at the start.</summary>
+        /// <summary>
+        /// Where the tag lies in _data. Shared by UtilStreamGetTagBuffer and
+        /// UtilStreamBuildReadOnlyIStream, so that both mean the same bytes.
+        /// </summary>
+        private void UtilStreamGetTagRange(UtilStreamBuffer buffer, out uint offset, out uint length)
+        {
+            offset = buffer._offset;
+            // Without tag infos, the tag runs from _offset to _size and is empty when _offset is
+            // at or past _size.
+            length = buffer._size > offset ? buffer._size - offset : 0;
+            if (buffer._tagInfos != null && buffer._tagInfos.Count != 0)
+            {
+                offset = buffer._tagInfos[0]._offset;
+                // The first tag info wins, and its size is clamped to the valid bytes. With _size
+                // 100 and a tag at offset 20 of size 200, the length is 80.
+                length = Math.Min(buffer._tagInfos[0]._size, buffer._size - offset);
+            }
+        }
+
+        /// <summary>
+        /// A writable COM stream over a copy of the buffer's valid bytes, positioned at the start.
+        /// What is written to the stream never reaches the buffer.
+        /// </summary>
         public void UtilStreamBuildIStream(UtilStreamBuffer buffer, out IStream stream)
         {
             MemoryStream memory = new MemoryStream();
@@ -111,6 +129,33 @@
                 memory.Write(buffer._data, 0, (int)buffer._size);
             memory.Position = 0;
             stream = new ManagedComStream(memory);
+        }
+
+        /// <summary>
+        /// A COM stream for reading only, positioned at the start. It covers all valid bytes, or just
+        /// the tag when tagOnly is set, and runs over the buffer's own array instead of a copy.
+        /// Writing to the stream or resizing it fails with STG_E_ACCESSDENIED.
+        /// </summary>
+        /// <remarks>
+        /// The range is fixed here: bytes appended to the buffer later do not show in the stream, and
+        /// clearing the buffer does not disturb it. Code that changes elements of _data directly must
+        /// wait until the stream is no longer used.
+        /// </remarks>
+        public void UtilStreamBuildReadOnlyIStream(UtilStreamBuffer buffer, bool tagOnly, out IStream stream)
+        {
+            uint offset = 0;
+            uint length = buffer._size;
+            if (tagOnly && buffer._data != null)
+                UtilStreamGetTagRange(buffer, out offset, out length);
+
+            ArraySegment<byte> source;
+            // A start at or past _size leaves no valid byte to show. Whatever the array holds there
+            // is overwritten by the next append, so the stream is empty instead.
+            if (buffer._data == null || offset >= buffer._size)
+                source = new ArraySegment<byte>(new byte[0]);
+            else
+                source = new ArraySegment<byte>(buffer._data, (int)offset, (int)length);
+            stream = new ManagedComStream(source);
         }
 
         /// <summary>Fills the buffer with the whole content of the COM stream.</summary>
@@ -143,14 +188,42 @@
             }
         }
 
-        /// <summary>COM IStream over a managed stream, to hand curve data to the device description.</summary>
+        /// <summary>
+        /// COM IStream over a managed stream, to hand curve data to the device description. Built from
+        /// an array segment, it is read-only and shares the array.
+        /// </summary>
         protected class ManagedComStream : IStream
         {
+            // The storage error COM callers know for a write to a stream opened for reading.
+            private const int StgEAccessDenied = unchecked((int)0x80030005);
+
             private readonly Stream _stream;
+            // The bytes a read-only stream runs over, kept for Clone. Its Array is null for a stream
+            // that was passed in ready-made.
+            private readonly ArraySegment<byte> _source;
 
             public ManagedComStream(Stream stream)
             {
                 _stream = stream;
+            }
+
+            public ManagedComStream(ArraySegment<byte> source)
+            {
+                _source = source;
+                _stream = new MemoryStream(source.Array, source.Offset, source.Count, false);
+            }
+
+            private bool IsReadOnly
+            {
+                get { return _source.Array != null; }
+            }
+
+            private void CheckWritable()
+            {
+                // The inner MemoryStream would refuse as well, but with NotSupportedException, which
+                // does not reach a COM caller as a storage error.
+                if (IsReadOnly)
+                    throw new COMException("The stream is read-only.", StgEAccessDenied);
             }
 
             public void Read(byte[] pv, int cb, IntPtr pcbRead)
@@ -164,6 +237,10 @@
 
             public void Write(byte[] pv, int cb, IntPtr pcbWritten)
             {
+                // A refused write reports zero bytes, so the caller's count is not left undefined.
+                if (IsReadOnly && pcbWritten != IntPtr.Zero)
+                    Marshal.WriteInt32(pcbWritten, 0);
+                CheckWritable();
                 _stream.Write(pv, 0, cb);
                 if (pcbWritten != IntPtr.Zero)
                     Marshal.WriteInt32(pcbWritten, cb);
@@ -179,6 +256,7 @@
 
             public void SetSize(long libNewSize)
             {
+                CheckWritable();
                 _stream.SetLength(libNewSize);
             }
 
@@ -225,7 +303,16 @@
 
             public void Clone(out IStream ppstm)
             {
-                // The clone gets its own copy of the whole content at the same position. The
+                if (IsReadOnly)
+                {
+                    // Neither stream can change the bytes, so the clone shares them and is read-only
+                    // too. Only the position is its own.
+                    ManagedComStream twin = new ManagedComStream(_source);
+                    twin._stream.Position = _stream.Position;
+                    ppstm = twin;
+                    return;
+                }
+                // A writable clone gets its own copy of the whole content at the same position. The
                 // source position is restored, so both streams move independently.
                 MemoryStream copy = new MemoryStream();
                 long position = _stream.Position;
